On a boss level the last room is built like every other room. Its size comes from the same random ranges, so it can be the smallest room on the stage, with the exit only a step from the boss. It can be stacked above the room before it, so the player may come up through the floor the boss stands on. It also still rolls civilians, obstacles, sensors, reactors, extra enemies and spawn-on-enter. The boss room should be a clear arena: roomy, entered from the side, and holding only the boss and the exit. Ordinary levels must generate exactly as they do today.

Generate works in two passes. The first lays out the rooms. Each room's size is drawn from the WidthMin/WidthMax and HeightMin/HeightMax ranges, and from the second room on a Random.value against HorizontalRoomBias decides whether it stands to the right of the previous room or above it. The second pass builds walls with the entry and exit door sides, places the exit in the last room and the entrance in the first, and rolls the biased contents for every room except the first. The boss is placed in the last room when the mode is BOSSRUSH or the campaign says this is a boss level.

The boss room gets nothing special apart from the boss itself. Its size comes from the same uniform draw. With WidthMin 6 and HeightMin 4, the last room can be 6 by 4. The exit then stands at x = 6/2 − 2 = 1, one unit from the boss at x = 0, and both sit on the floor line at y = −1. The player can reach the exit without getting past the boss in any meaningful sense, and the fight has no room. The boss room also still runs the rescue, obstacle, sensor, reactor and enemy rolls. An obstacle or civilian placed by MakeObjectiveLoc can land in the middle of the fight or on top of the boss. It also gets a RoomSpawnRuntime whenever SpawnMax and EnemyList allow. Finally, the last step can be vertical. The player then enters through the BOTTOM door, which is in the very floor the boss is placed on.

What I want is a boss arena. The last room of a boss level is sized from the top of the ranges with a floor under it. It is always joined on its right side to the room before it, and it receives only the boss and the exit. Every non-boss level must come out of the random stream exactly as it does now, so the shape of that path must not change.

The first pass has to know before the loop whether the stage is a boss level. Only then can it size the arena and force the last step to be horizontal. So the test on the mode and IsCampaignBoss moves to the top of Generate, into a small private helper that is computed once. Today IsCampaignBoss is only asked in the second pass. It probably does not depend on the rooms that were just made, but I will check that it reads only campaign state. A bool arena, meaning boss level and the last index, is then derived the same way in both loops so the two passes cannot disagree.

For the size I split the current inline draw into a helper that draws the width first and then the height, exactly as the Vector2 constructor does today. Ordinary rooms therefore consume the same two Random.Range calls in the same order. The arena instead takes the larger of WidthMax and a minimum width, and the larger of HeightMax and a minimum height. I add two private constants, 12 and 6. Twelve gives the entry door, a boss in the middle and an exit two units in from the right wall real separation: the exit sits at 12/2 − 2 = 4, four units from the boss. Six gives headroom for a boss, where a HeightMin of 4 would not. The constants are private because nothing outside should depend on them.

I considered adding public arena size fields for the game manager to set. The game manager assigns each field by hand, so new fields would default to 0 unless every caller learned about them, and the arena would collapse to WidthMax anyway. Using the existing maxima plus a fixed floor keeps the outcome sensible with the configuration callers already pass.

Forcing the step is a one-word change: horizontal becomes arena || Random.value < HorizontalRoomBias. For an ordinary room arena is false and the draw happens exactly as before. For the arena the draw is skipped by short-circuiting, which only changes the sequence on boss levels. The draws that follow belong to the same boss level, whose sequence is free to change, so this is harmless. A horizontal step keeps the floor and moves left by the previous room's width plus two THICKNESS. The layout comment's no-overlap argument therefore still holds for a wider arena. Since the arena is last, nothing is laid after it.

With rightOf true for the last step, the second pass gives the arena WallLoc.LEFT as its entry. The player walks in from the left wall, meets the boss in the middle of the floor, and has to get past it to reach the exit by the right wall. If rooms is 1, there is no step. The single room is both the entrance and the arena, its entry stays ALL, it gets the arena size, the boss and the exit, and the entrance marker still goes at its left. Because of the existing continue, it never got furnished, and that stays true.

The boss placement moves into its own method, keeping the same expression: BOSS plus the rounded NextBossEnemy() × 5, at x 0 on the floor line. NextBossEnemy is still called exactly once per boss level, at the same point in the second pass. This matters because it probably advances the boss rotation that the comment on BOSS describes. The placement now runs on the precomputed arena flag instead of repeating the mode test.

The random contents move into a Furnish method with their order and their conditions unchanged. That covers rescue, obstacle, sensor, reactor, the enemy count loop and the spawn-on-enter component. Generate then just calls Furnish for every room that is neither the entrance nor the arena. I prefer this to sprinkling !arena into each of the six conditions. It keeps the rule in one place, and the loop body reads as layout, then doors, then special pieces, then contents.

Take a boss level with WidthMin 6, WidthMax 10, HeightMin 4, HeightMax 8 and 8 rooms. Today the eighth room might be 7 by 5, stacked above room seven, entered from below. It might hold a reactor and two enemies, with the exit at x = 1.5 and the boss at x = 0. After the change it is 12 by 8, stands to the right of room seven at the same floor, and is entered through its left wall. Its trigger area is 12 + 2·THICKNESS wide, and it holds only the boss at x = 0 and the exit at x = 4. On an ordinary level with the same settings, every room's size, every horizontal draw and every content roll matches the present run for the same seed.

The header comment and the comment above Generate both describe the boss level. I update both so they state that the last room is an arena entered from its left that holds only the boss and the exit. The comment on BOSS stays accurate as it is.

A test should pin down the following for a boss level: the last room's Size is at least the arena minimums and at least WidthMax and HeightMax; the previous room's right edge plus the walls meets the arena's left edge at the same floor; and the arena has no RoomSpawnRuntime and no obstacle, civilian, sensor or reactor beneath it, while the exit and the boss are both present. For an ordinary level with a fixed Random seed, a second test should check that room sizes and positions match what the present generator produces. That keeps the guarantee that nothing outside boss levels moved.

@@ -3,7 +3,8 @@
 
 // DESC: Generates a random stage: a path of rooms joined by doors within the size and count ranges
 // the game manager sets, with the entrance, the exit, and the enemies, civilians, obstacles,
-// sensors and reactors that its biases give; a boss level has its boss in the last room
+// sensors and reactors that its biases give; a boss level ends in an arena: the last room, as
+// large as the ranges allow and entered from its left, holds only the boss and the exit
 public class RoomManager : MonoBehaviour
 {
 	public enum RoomState { EMPTY, ENTERED, CLEARED };
@@ -52,6 +53,11 @@
 	// The five bosses, BOSS + 1 to BOSS + 5, as GameManager.NextBossEnemy picks them (0.2 to 1.0)
 	public const string BOSS = "Enemies/Bosses/Boss";
 
+	// The least inner size of a boss arena: room for the entry door, the boss in the middle and
+	// the exit by the right wall, with space to fight between them
+	private const int ARENA_WIDTH_MIN = 12;
+	private const int ARENA_HEIGHT_MIN = 6;
+
 	public Sprite[] Tiles { get { return _tiles; } }
 
 	// Picks the tileset's art that the walls are drawn with
@@ -65,25 +71,31 @@
 	// next one, which stands on its right (by HorizontalRoomBias) or above it. A step right keeps
 	// the floor, a step up keeps the left side, so no room overlaps one laid before. A room's area
 	// (its trigger on the Rooms layer) holds its walls too, so the areas of joined rooms touch.
+	// On a boss level the last room is the arena: it always stands on the right of the room
+	// before it, and holds the boss and the exit but none of the biased contents.
 	public void Generate(GameObject stage)
 	{
 		int rooms = Random.Range(RoomsMin, RoomsMax + 1);
+		bool bossLevel = IsBossLevel();
 		List<RoomBehaviour> made = new List<RoomBehaviour>();
 		List<bool> rightOf = new List<bool>();
 		float left = 0f;
 		float floor = 0f;
 		for (int i = 0; i < rooms; ++i)
 		{
+			bool arena = bossLevel && i == rooms - 1;
 			GameObject room = new GameObject("Room" + i);
 			room.layer = LayerMask.NameToLayer("Rooms");
 			room.transform.SetParent(stage.transform);
 			RoomBehaviour behaviour = room.AddComponent<RoomBehaviour>();
 			behaviour.Manager = this;
-			behaviour.Size = new Vector2(Random.Range(WidthMin, WidthMax + 1), Random.Range(HeightMin, HeightMax + 1));
+			behaviour.Size = arena ? ArenaSize() : RandomRoomSize();
 			if (i > 0)
 			{
 				RoomBehaviour last = made[i - 1];
-				bool horizontal = Random.value < HorizontalRoomBias;
+				// The arena is entered through its left wall, so nobody comes up through the floor
+				// the boss stands on
+				bool horizontal = arena || Random.value < HorizontalRoomBias;
 				if (horizontal)
 					left += last.Size.x + 2f * RoomBehaviour.THICKNESS;
 				else
@@ -100,6 +112,7 @@
 		for (int i = 0; i < rooms; ++i)
 		{
 			RoomBehaviour room = made[i];
+			bool arena = bossLevel && i == rooms - 1;
 			RoomBehaviour.WallLoc entry = (i == 0) ? RoomBehaviour.WallLoc.ALL : (rightOf[i - 1] ? RoomBehaviour.WallLoc.LEFT : RoomBehaviour.WallLoc.BOTTOM);
 			RoomBehaviour.WallLoc exit = (i == rooms - 1) ? RoomBehaviour.WallLoc.ALL : (rightOf[i] ? RoomBehaviour.WallLoc.RIGHT : RoomBehaviour.WallLoc.TOP);
 			room.MakeWalls(entry, exit);
@@ -108,8 +121,8 @@
 
 			if (i == rooms - 1)
 				room.Place(EXIT, new Vector3(room.Size.x / 2f - 2f, -room.Size.y / 2f + 1f, 0));
-			if (i == rooms - 1 && (GameManager.Instance.Mode == GameMode.BOSSRUSH || GameManager.Instance.IsCampaignBoss()))
-				room.Place(BOSS + Mathf.RoundToInt(GameManager.Instance.NextBossEnemy() * 5f), new Vector3(0, -room.Size.y / 2f + 1f, 0));
+			if (arena)
+				PlaceBoss(room);
 			if (i == 0)
 			{
 				EntrancePos = room.transform.position + new Vector3(-room.Size.x / 2f + 2f, -room.Size.y / 2f + 1f, 0);
@@ -119,22 +132,55 @@
 				continue;
 			}
 
-			if (Random.value < RescueBias)
-				room.Place(CIVILIAN, room.MakeObjectiveLoc(0.8f));
-			if (Random.value < ObstacleBias)
-				room.Place(OBSTACLE, room.MakeObjectiveLoc(0.5f));
-			if (Random.value < SensorBias)
-				room.Place(SENSOR, new Vector3(0, room.Size.y / 2f - 1f, 0));
-			if (Random.value < ReactorBias)
-				room.Place(REACTOR, room.MakeObjectiveLoc(0.8f));
-			if (Random.value < EnemyBias)
-			{
-				int enemies = Random.Range(EnemiesMin, EnemiesMax + 1);
-				for (int e = 0; e < enemies; ++e)
-					room.SpawnEnemy();
-			}
-			if (SpawnMax > 0 && EnemyList.Count > 0)
-				room.gameObject.AddComponent<RoomSpawnRuntime>().SpawnOnEnter = true;
+			// The arena is left to the boss: no civilians, obstacles, sensors, reactors or enemies
+			if (!arena)
+				Furnish(room);
 		}
 	}
+
+	// Whether this stage ends in a boss fight, in which case its last room is the arena
+	private bool IsBossLevel()
+	{
+		return GameManager.Instance.Mode == GameMode.BOSSRUSH || GameManager.Instance.IsCampaignBoss();
+	}
+
+	// An ordinary room's inner size, drawn from the width and height ranges
+	private Vector2 RandomRoomSize()
+	{
+		return new Vector2(Random.Range(WidthMin, WidthMax + 1), Random.Range(HeightMin, HeightMax + 1));
+	}
+
+	// The arena is as large as the ranges allow, and never smaller than the fight needs
+	private Vector2 ArenaSize()
+	{
+		return new Vector2(Mathf.Max(WidthMax, ARENA_WIDTH_MIN), Mathf.Max(HeightMax, ARENA_HEIGHT_MIN));
+	}
+
+	// Stands the next boss in the middle of the arena's floor
+	private void PlaceBoss(RoomBehaviour room)
+	{
+		int boss = Mathf.RoundToInt(GameManager.Instance.NextBossEnemy() * 5f);
+		room.Place(BOSS + boss, new Vector3(0, -room.Size.y / 2f + 1f, 0));
+	}
+
+	// Fills a room that is neither the entrance nor the arena with what the biases give
+	private void Furnish(RoomBehaviour room)
+	{
+		if (Random.value < RescueBias)
+			room.Place(CIVILIAN, room.MakeObjectiveLoc(0.8f));
+		if (Random.value < ObstacleBias)
+			room.Place(OBSTACLE, room.MakeObjectiveLoc(0.5f));
+		if (Random.value < SensorBias)
+			room.Place(SENSOR, new Vector3(0, room.Size.y / 2f - 1f, 0));
+		if (Random.value < ReactorBias)
+			room.Place(REACTOR, room.MakeObjectiveLoc(0.8f));
+		if (Random.value < EnemyBias)
+		{
+			int enemies = Random.Range(EnemiesMin, EnemiesMax + 1);
+			for (int e = 0; e < enemies; ++e)
+				room.SpawnEnemy();
+		}
+		if (SpawnMax > 0 && EnemyList.Count > 0)
+			room.gameObject.AddComponent<RoomSpawnRuntime>().SpawnOnEnter = true;
+	}
 }
